Options can only be persisted if they are int, string, bool or float. Save already writes every public field, but Load silently ignores any other type. So an option kept as a double, such as a zoom factor, a long, or an enum choice would be written out and then never restored. The editor should read such options back from the config file too, so new settings of those kinds need no extra loading code.

SetOption looks the field up by name, takes `f.FieldType.Name` and switches on four strings: "Int32", "String", "Boolean" and "Single". Anything else falls through the switch without a match. Nothing is set, no exception is raised and no message is shown. Save is not limited in the same way, because it loops over every public field and writes `ToString()` of its value. The two directions are therefore out of step. A `double` field with value 0.5 is saved as an option with value 0.5, and on the next Load the type name is "Double", no case matches, and the field keeps its default. An enum field set to a member named Large is saved as "Large". On Load its type name is the enum's own name, which no case can ever match.

I want SetOption to cover the types a settings class is likely to grow next. For `double` and `long` I extend the switch with "Double" and "Int64" cases that use `double.Parse` and `Int64.Parse`, in the same style as the float case. Enums cannot be handled by the type-name switch, because every enum has a different name. So before the switch I check `f.FieldType.IsEnum` and call `Enum.Parse(f.FieldType, val, true)`, then return. Save writes an enum through `ToString`, which gives the member name, or a comma-separated list for flag combinations, and `Enum.Parse` accepts both. Passing true for ignoring case keeps hand-edited files forgiving, in the same spirit as `Boolean.Parse`, which does not care about case either. I considered a general path through `Convert.ChangeType`. It would change behaviour for the existing four types, for example in how whitespace or odd formats are treated, so explicit cases are the safer fit.

Error handling stays as it is. If the id is unknown, `GetField` returns null, and the new `IsEnum` check throws on the null reference. That lands in the same catch and shows the same "Error setting option" message as before. A bad enum name makes `Enum.Parse` throw an ArgumentException, and a bad number makes `Parse` throw a FormatException. Both also end in that catch. Types that are still unsupported, such as arrays or structs, keep being left alone silently. `double.Parse` uses the current culture just as `float.Parse` already does, so a file saved under one decimal separator and read under another behaves like floats do today. That limitation is not something this task should change. On older runtimes `ToString` of a double may probably drop the last digits, again just as for float.

The comments need updating. The header says an int, string, bool or float field is handled with no further code, and SetOption's summary says fields of any other type are left unchanged. Both have to name long, double and enum fields now. No existing field changes type and the file format stays identical, so every current caller and every existing config file behaves as before.

A test should add a double, a long and an enum field to a subclass, or call SetOption directly. It should check that "0.5", "9000000000" and "large" set those fields to 0.5, 9000000000 and the Large member. It should check that an unknown enum name leaves the field unchanged and goes through the catch. It should also check that an int option such as m_GridSize with value 32 still sets 32.

@@ -4,7 +4,8 @@
  * and value attributes under root/options, stamped with m_Version. Load reads the options back and
  * matches each id to a field by name through SetOption. It skips the whole file when the stored
  * version is lower than m_Version. Because both directions use reflection, a new public int,
- * string, bool or float field is saved and loaded with no further code.
+ * long, string, bool, float or double field, or a field of an enum type, is saved and loaded
+ * with no further code.
  */
 using System;
 using System.Reflection;
@@ -68,18 +69,27 @@
 
 		/// <summary>
 		/// For an unknown id, GetField returns null, and a bad value makes Parse throw; both end in
-		/// the catch and show a message. Fields of any other type are left unchanged without a
-		/// message.
+		/// the catch and show a message. Enum fields are matched by member name, ignoring case.
+		/// Fields of any type other than int, long, string, bool, float, double or an enum are
+		/// left unchanged without a message.
 		/// </summary>
 		public void SetOption(string id, string val)
 		{
 			try {
 				FieldInfo f=this.GetType().GetField(id);
+				if (f.FieldType.IsEnum) {
+					// Save writes enums with ToString, which gives the member name.
+					f.SetValue(this, Enum.Parse(f.FieldType, val, true));
+					return;
+				}
 				string type = f.FieldType.Name;
 				switch (type) {
 					case "Int32":
 						f.SetValue(this, Int32.Parse(val));
 						break;
+					case "Int64":
+						f.SetValue(this, Int64.Parse(val));
+						break;
 					case "String":
 						f.SetValue(this, val);
 						break;
@@ -88,6 +98,9 @@
 						break;
 					case "Single":
 						f.SetValue(this, float.Parse(val));
+						break;
+					case "Double":
+						f.SetValue(this, double.Parse(val));
 						break;
 				}
 			} catch (System.Exception )
